When a registered target has no material, an unsupported shader, or no colour to fade, the fader leaves it alone and gives no hint why. With debug logs on, startup should name each such slot and the reason, so misconfigured scenes can be diagnosed quickly.

While Awake fills the cache, a slot whose material is null is skipped by a bare continue. A material whose shader matches neither name test keeps kind Unknown, and the comment there already says such entries are never faded or restored. Neither outcome leaves a trace, so someone who sees one object stay opaque has to work out alone which slot is at fault. A third case is just as quiet: a recognised shader where neither hasMain nor hasSecond ends up true has no colour whose alpha can change.

I want the report to come from Awake, because that is where each slot is classified and where the index, the material and the shader name are all at hand. Warning from the fade steps instead would repeat the same message on every step. I route everything through LogWarn, so it follows the debug switch and a project with logs off stays quiet. The null case is reported where it is skipped; the other two are reported at the end of the loop body, once kind and the colour flags are settled.

Take a null material at index 1. At present the loop moves on silently; afterwards it still moves on, but first warns about targets[1]. Take a material named Glass at index 2 with a shader called Custom/Glass, which matches neither test. It stays Unknown either way, and now the warning gives the index, Glass and Custom/Glass. A material with only one of the two colours gets no warning, since that colour can still fade. If the shader itself is missing, the name is an empty string and the message shows empty quotes, which is itself a useful clue.

Classification and cached values do not change. The existing tests look up the nested Target type by name, and that type is untouched. A new test should switch debug logs on before Awake runs and expect one warning for each bad slot, and none for a supported material with a colour. Turning logs on after Awake is too late for these messages, which seems acceptable for a setup check.

@@ -151,7 +151,11 @@
             _mats[i].kind = ShaderKind.Unknown;
             // A null material keeps kind Unknown, and so does any shader that matches neither name
             // test. Unknown entries are never faded or restored.
-            if (m == null) continue;
+            if (m == null)
+            {
+                LogWarn($"targets[{i}] の Material が未設定です。この要素はスキップされます。");
+                continue;
+            }
 
             string shName = m.shader != null ? m.shader.name : "";
             // 種別判定
@@ -195,6 +199,17 @@
                     _mats[i].hadTransparentKeyword = m.IsKeywordEnabled(KW_URP_SURFACE_TRANSPARENT);
                 }
             }
+
+            // Neither case below stops a sequence, so the slot is named here to make a material
+            // that never fades easy to trace. LogWarn prints only when debug logs are on.
+            if (_mats[i].kind == ShaderKind.Unknown)
+            {
+                LogWarn($"targets[{i}] '{m.name}' のシェーダー '{shName}' は未対応です。フェードも復帰も行われません。");
+            }
+            else if (!_mats[i].hasMain && !_mats[i].hasSecond)
+            {
+                LogWarn($"targets[{i}] '{m.name}' のシェーダー '{shName}' に対象の色プロパティがありません。アルファは変化しません。");
+            }
         }
     }
 
